In any clipping mode other than Clip, a Cartesian plot decides whether to clip by looking at the min and max of the plot's own two axes. A group drawn against different axes is ignored: if only its axis has a limit, its out-of-range points are not clipped, and the plot reports neither a clip region nor an outline rectangle. An explicit limit on a group's own axis should count for the points of that group. Plots that are clipped today must stay clipped, and one group's limit must not cause clipping because of another group's points.

The decision whether points need clipping sits in `_needsPointClipping`, and it rests on two facts that must both hold. One is a reason to care: an explicit min or max on an axis, or a point whose `_dataScaleFilteredType` is `FilterIn`. The other is at least one point with `valueIsOutOfAxesRange` set. The point side is gathered from every group in the plot, but the axis side is read only from `this._horizontalAxisView()` and `this._verticalAxisView()`, the pair that belongs to the plot as a whole.

That is narrower than the rest of the clipping design. The header comment says that with straight axes the outline is the union of each group's axis-bounded rectangle, so the shape of the clip already accepts that groups can have axes of their own. The gate in front of that shape does not. A group can contribute its rectangle to the outline and still have no say in whether an outline is produced at all.

The consequence shows in both public results. `_getOutlineRectangle` returns null as soon as the gate says no, whatever the mode. `_getClipping` returns null when the mode is not Clip and the gate says no. So with a limited axis on one group only, the plot gives no region to clip with, and whatever that group draws past its limit is probably painted over the neighbouring parts of the chart.

Take a concrete case. The plot's own axes have no min or max. A second group uses a vertical axis with max 100 and holds a point of 130 that is flagged as out of range, no point is `FilterIn`, and the mode is something other than Clip. Today `result` starts false and neither axis check changes it. The point sets `anyPointOutOfRange` to true, the method ends on true and false combined, and both the region and the outline come back null. The user set a maximum and it has no effect on clipping.

With the group's own axes consulted, the same input goes differently. The plot-level check still says there is no limit, but when the loop reaches the second group it finds max 100 on that group's vertical axis. The point of 130 is out of range in a group that has a limit, so the method returns true on that point. `_getClipping` then moves on to build its region, and with straight axes `_getOutlineRectangle` returns the Cartesian outline instead of null.

The simplest fix would be to fold every group's limits into the same flag that the plot's limits feed. I don't want that, because it lets a limit on one group pair up with an out-of-range point of another. Suppose the second group has max 100 and all its points lie below it, while the first group has no limits and one point flagged as out of range. Today that plot is not clipped. With a single shared flag it would start to be, for a reason that has nothing to do with the point concerned.

So a group's limit has to be matched only against that group's own points. I look up the group's limit once, on entering the group, and test it at the moment one of its points proves to be out of range. In the example just given, the second group finds its limit but never meets an out-of-range point, and the first group meets one but has no limit. The answer stays false, as it is now.

The existing triggers keep their wider reach. A limit on the plot's own axes, or a `FilterIn` point anywhere, still combines with an out-of-range point in any group. One could argue that these should be narrowed to a group as well, but that would take clipping away from plots that have it today, and the aim here is only to close the gap. Every input that yields true now therefore still yields true.

Order matters for that claim. The present loop lets a `FilterIn` point count whether it comes before or after the out-of-range point, since both flags outlive the group they were set in. I keep both flags outside the group loop and test the pair after each point. A first group with an out-of-range point followed by a second group with a `FilterIn` point still ends in true, exactly when the second condition arrives.

It also means the final expression becomes redundant. If the plot has a limit, the flag is true before the loop starts, and the first out-of-range point returns. If the reason turns up later, the test after that point returns. Reaching the end means that no valid pair was found, so the method can simply return false there. The empty cases fit too: with no groups or no points, nothing can be out of range, and the answer is false before and after.

For the limit checks I prefer two small private methods, one for the plot and one for a group, to a longer condition inside the loop. Each treats a missing axis view as having no limit, which is what the present code does for the plot's axes, and each accepts either end of either axis. The group version takes an `ICartesianGroupView`, the interface that every group type of this class must satisfy, so no subclass needs to change. I rely on a group's axis view offering the same definition and option members as the plot's; they are probably the same kind of view, but the compiler has to confirm it.

Nothing about the shape of the clip needs to move. The straight outline already takes in every group, and a radial plot goes on using the path it builds today once the gate opens. Clip mode is unaffected for the region, because `_getClipping` doesn't ask the gate in that mode. `_getOutlineRectangle` does ask it in every mode, so there the newly recognised limits can turn a null into a rectangle even under Clip. That follows from the wanted outcome, and the comment there should say so.

One limitation stays. The region is a single outline for the whole plot, so if groups occupy separate areas, an overflowing point can still run into a neighbour's area inside the union. Splitting the region per group is a different question from whether to clip at all, and I leave it alone. Other parts of the class call `_getCartesianOutlineRectangle` directly, without passing through this gate, so what they get does not change.

Tests should pin down the pairing more than the shape. A limit only on a second group's axis with an out-of-range point in that group must give a region and an outline; I would cover min and max, on the horizontal and the vertical axis. The same limit with the out-of-range point in the other group must give null for both outside Clip mode. A limit on the plot's axis with an out-of-range point in any group must still clip, and so must a `FilterIn` point in one group with an out-of-range point in another, in either order. Finally, a limited group whose points are all in range must stay unclipped.

@@ -1,8 +1,9 @@
 /*
  * Builds the clip region and outline rectangle for a Cartesian plot. With straight axes the
  * outline is the union of each group's axis-bounded rectangle; otherwise it is a donut segment
- * taken from the radial horizontal axis. _needsPointClipping gates both public results on axis
- * limits and point state. _getClipping wraps the outline as a region, while _getOutlineRectangle
+ * taken from the radial horizontal axis. _needsPointClipping gates both public results on point
+ * state and on axis limits, those of the plot's own axes as well as those of each group's axes.
+ * _getClipping wraps the outline as a region, while _getOutlineRectangle
  * returns its bounds.
  */
 using GrapeCity.DataVisualization.Chart.Primitives;
@@ -22,7 +23,8 @@
 		}
 		public IRectangle _getOutlineRectangle() {
 			// A null result here happens whatever the clipping mode, unlike _getClipping, which
-			// still clips when the mode is Clip.
+			// still clips when the mode is Clip. A limit set only on a group's own axis is enough
+			// to get an outline, provided that group has an out-of-range point.
 			if (!this._needsPointClipping())
 				return null;
 			if (this._getAxisMode() == _CartesianAxisMode.Straight)
@@ -79,6 +81,41 @@
 			}
 			return null;
 		}
+		// Tells whether an explicit min or max is set on either of the plot's own axes.
+		private bool _hasPlotAxisLimit() {
+			var horizontalAxisView = this._horizontalAxisView();
+			if (horizontalAxisView != null) {
+				var option = horizontalAxisView._getDefinition()._option;
+				if (option.max != null || option.min != null)
+					return true;
+			}
+
+			var verticalAxisView = this._verticalAxisView();
+			if (verticalAxisView != null) {
+				var option = verticalAxisView._getDefinition()._option;
+				if (option.max != null || option.min != null)
+					return true;
+			}
+			return false;
+		}
+		// Tells whether an explicit min or max is set on either axis the given group is drawn
+		// against. These can differ from the plot's own axes.
+		private bool _hasGroupAxisLimit(ICartesianGroupView groupView) {
+			var horizontalAxisView = groupView._horizontalAxisView();
+			if (horizontalAxisView != null) {
+				var option = horizontalAxisView._getDefinition()._option;
+				if (option.max != null || option.min != null)
+					return true;
+			}
+
+			var verticalAxisView = groupView._verticalAxisView();
+			if (verticalAxisView != null) {
+				var option = verticalAxisView._getDefinition()._option;
+				if (option.max != null || option.min != null)
+					return true;
+			}
+			return false;
+		}
 		protected virtual IRectangle _getModifiedOutlineRectangle(IRectangle outlineRect) {
 			// This is the plot's own rectangle, used only to drop points lying wholly outside the
 			// plot.
@@ -97,33 +134,37 @@
 			return outlineRect;
 		}
 		private bool _needsPointClipping() {
-			var horizontalAxisView = this._horizontalAxisView();
-			var verticalAxisView = this._verticalAxisView();
-			var result = false;
+			// A limit on the plot's own axes, like a FilterIn point, makes clipping relevant for
+			// the out-of-range points of every group.
+			var clippingIsRelevant = this._hasPlotAxisLimit();
+			var anyPointOutOfRange = false;
 
-			// Setting an explicit min or max on either axis is one way to make clipping relevant.
-			if (horizontalAxisView != null && (horizontalAxisView._getDefinition()._option.max != null || horizontalAxisView._getDefinition()._option.min != null))
-				result = true;
-			if (verticalAxisView != null && (verticalAxisView._getDefinition()._option.max != null || verticalAxisView._getDefinition()._option.min != null))
-				result = true;
+			foreach (var g in this._groupViews) {
+				// A limit on a group's axes counts only for that group's points, so it is never
+				// paired with an out-of-range point of another group.
+				var groupHasLimit = this._hasGroupAxisLimit(g);
 
-			var anyPointOutOfRange = false;
-			foreach (var g in this._groupViews)
 				foreach (var s in g._getCartesianSeriesViews())
 					foreach (var p in s._getCartesianPointViews()) {
 						if (p._dataScaleFilteredType == _DataScaleFilteredType.FilterIn)
-							result = true;
-						if (p.valueIsOutOfAxesRange)
+							clippingIsRelevant = true;
+						if (p.valueIsOutOfAxesRange) {
+							if (groupHasLimit)
+								return true;
 							anyPointOutOfRange = true;
-						// Clipping needs both a trigger (axis limit or FilterIn point) and at
-						// least one out-of-range point. Once both are true, the scan stops early.
-						if (result & anyPointOutOfRange)
+						}
+						// The trigger and the out-of-range point may come from different groups
+						// and in either order. Once both are found, the scan stops early.
+						if (clippingIsRelevant && anyPointOutOfRange)
 							return true;
 					}
-			return anyPointOutOfRange & result;
+			}
+			// Every combination that needs clipping has already returned from the loops.
+			return false;
 		}
 		protected override IRegion _getClipping() {
-			// Clip mode always clips; other modes clip only when points require it.
+			// Clip mode always clips; other modes clip only when points require it, judged by the
+			// limits of the plot's axes and of each group's own axes.
 			if (this._getClippingMode() != GrapeCity.DataVisualization.Options.ClippingMode.Clip && !this._needsPointClipping())
 				return null;
 
